For SQL Server databases, the maintenance tool cannot check or repair anything. The verify step always reports a healthy database without looking at it, repair only throws, and the class says neither is available.

We want verification to check the database's consistency and repair to fix whatever can be fixed without losing data. Both should be advertised as available. Repair may disconnect other sessions while it runs, but must afterwards restore the access mode the database had before. If damage remains, it must fail with a clear error. Log truncation should not start running a full check.

The class currently answers the question of integrity without asking the server. verify returns true unconditionally, canVerifyAndRepair returns false, and repair throws NotSupportedException. These three are consistent with each other, since a caller that respects canVerifyAndRepair never reaches the other two. The gap is that SQL Server has a built-in consistency check with a repair mode, and this class offers neither. Anyone who does call verify directly is told that the database is fine, whatever its state.

The natural tool is DBCC CHECKDB. The class already sends a DBCC statement in shrink, so this adds no new kind of dependency. SMO also has table-checking methods, but the class uses SMO only for the backup, and going through it here would mean interpreting another form of output. A plain statement on a SqlConnection fits better with the rest of the file.

The main design question is how verify learns the result. Without further options, CHECKDB raises its findings as errors, which would reach us as a SqlException. Catching that exception and returning false would also turn a missing permission or a timeout into "the database is damaged". With TABLERESULTS, the findings arrive as rows instead, so a check that cannot run still throws, while a check that runs and finds damage produces data. NO_INFOMSGS removes the informational messages that would otherwise dominate the output.

Even with NO_INFOMSGS, a damaged database can produce summary rows, such as the totals or the suggested repair level. Those have severity 10 or lower, so I count only rows whose Level is above 10. Suppose the check returns two rows at level 16 and one summary row at level 10. Today verify returns true for that database. With the new code, checkDatabase returns two messages and verify returns false. For a healthy database there are no rows at all, the list is empty, and verify returns true as it does now.

A healthy database may produce no result set, not merely an empty one. SqlDataAdapter.Fill copes with this: the DataTable keeps zero rows and the loop never touches the Level column. That is why I prefer the adapter to a reader that would have to handle missing columns itself.

For repair, CHECKDB offers REPAIR_REBUILD and REPAIR_ALLOW_DATA_LOSS. The second can delete pages and rows, and the repair method has no parameter through which a caller could agree to that. I therefore use REPAIR_REBUILD only. It can fix damage such as rows missing from a nonclustered index. Damage that needs more than that should be left to an administrator, who may well prefer restoring a backup.

CHECKDB refuses to repair unless the database is in single-user mode. The switch needs a termination clause, because otherwise the statement could wait for other connections for as long as the command timeout allows. I choose ROLLBACK IMMEDIATE, which rolls back open transactions in other sessions and disconnects them. That is a noticeable effect, so it belongs in the method's summary. All statements in repair run on one open connection, so the session that claimed the single slot keeps it until the end.

Afterwards the access mode has to go back to what it was. Always setting MULTI_USER would silently open a database that an administrator had placed in RESTRICTED_USER. I read user_access_desc from sys.databases before the switch; its values, SINGLE_USER, RESTRICTED_USER and MULTI_USER, are exactly the keywords that ALTER DATABASE accepts. The restore sits in a finally block, so a failing repair does not leave the database locked. The switch itself stays before the try, because if it fails there is nothing to undo.

The repair statement also returns the errors it found, including those it fixed, so its rows do not tell us whether the database is healthy now. I discard them and run a second, plain check once the access mode is restored. If that still finds errors, repair throws InvalidOperationException with the count and the first message. Since repair returns void, an exception is the only way to report an incomplete result. The second check uses the same connection, which matters if the database was already in SINGLE_USER mode, because a second connection might not get in.

The database name now appears in four statements, so the bracket quoting from shrink moves into a small helper, quotedDbName. For a catalog named Logs, shrink sends "DBCC SHRINKDATABASE ([Logs], 10);" both before and after. The repair statement becomes "DBCC CHECKDB ([Logs], REPAIR_REBUILD) WITH NO_INFOMSGS, TABLERESULTS;". A name like a]b becomes [a]]b] in all of them.

Checking a large database can take a long time, so the default command timeout of 30 seconds is not usable. executeNonQuery already allows 10000 seconds per statement, and a check deserves the same limit. I move that number into a constant, maintenanceTimeout, so the two places cannot drift apart. The effective limit for existing statements does not change.

One side effect needs attention. Log truncation ends with a call to this.verify() whose result is ignored. That costs nothing while verify just returns true, but it would become a full consistency check whose answer nobody reads, and it could make a successful truncation fail if the login may not run CHECKDB. I remove the call, which keeps truncation doing what it does today. The alternative, acting on the result there, would mix two separate operations.

Callers will notice that canVerifyAndRepair now returns true. The program creates this class from a connection string and uses it as a DatabaseMaintenance.Database, so it probably consults that method before offering the two operations, and they should become available without changes there. How it presents an exception thrown by repair still has to be checked. The constructor and all public signatures remain as they are, and the login now needs sufficient rights for CHECKDB and, for repair, for ALTER DATABASE.

Tests need a real server, since the behaviour lives in the statements. They should pin down that verify returns true for a healthy database and false for one with deliberately damaged index pages, and that repair fixes an index-only problem. Another case should start in RESTRICTED_USER and confirm that mode after both a successful and a failing repair. A last one should confirm that damage beyond REPAIR_REBUILD leads to InvalidOperationException and not to a silent return.

@@ -1,14 +1,16 @@
 /*
  * Maintains a SQL Server database reached through a connection string. The constructor extracts
  * the catalog name and the server, which are used to build T-SQL statements, the SMO backup and
- * the reported location. Repair and compaction are not provided, so canCompact and
- * canVerifyAndRepair report false and compact does nothing. Log truncation empties two tables,
+ * the reported location. Verification and repair use DBCC CHECKDB, and repair is limited to
+ * fixes that lose no data. Compaction is not provided, so canCompact reports false and compact
+ * does nothing. Log truncation empties two tables,
  * temporarily dropping the foreign key between them. Helper statements run on a single open
  * connection.
  */
 namespace DatabaseMaintenance
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Data.SqlClient;
@@ -21,6 +23,11 @@
     /// </summary>
     internal class DatabaseSqlServer : Database
     {
+        /// <summary>
+        /// Number of seconds a single maintenance statement may run.
+        /// </summary>
+        private const int maintenanceTimeout = 10000;
+
         private readonly string connString;
         private readonly string server;
         private readonly string dbName;
@@ -43,11 +50,43 @@
             this.server = this.server.Remove(this.server.IndexOf(";", StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Repairs damage that can be fixed without losing data. Other sessions are disconnected
+        /// while the repair runs. Throws an InvalidOperationException if the database is still
+        /// damaged afterwards.
+        /// </summary>
         public void repair()
         {
-            // Callers are expected to check canVerifyAndRepair, which returns false, before
-            // calling this.
-            throw new NotSupportedException();
+            using (SqlConnection conn = new SqlConnection(this.connString))
+            {
+                conn.Open();
+                string userAccess = getUserAccess(conn);
+
+                // DBCC CHECKDB repairs only in single-user mode. ROLLBACK IMMEDIATE disconnects
+                // the other sessions instead of waiting for them to finish.
+                executeNonQuery(
+                    "ALTER DATABASE " + this.quotedDbName() + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE",
+                    conn);
+                try
+                {
+                    // The returned errors include the ones that were just fixed, so they are
+                    // ignored here and the database is checked again below.
+                    this.checkDatabase(", REPAIR_REBUILD", conn);
+                }
+                finally
+                {
+                    // Goes back to the mode found at the start, which need not be MULTI_USER.
+                    executeNonQuery("ALTER DATABASE " + this.quotedDbName() + " SET " + userAccess, conn);
+                }
+
+                List<string> errors = this.checkDatabase(string.Empty, conn);
+                if (errors.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Database " + this.dbName + " still has " + errors.Count
+                        + " consistency error(s) after a repair without data loss. First error: " + errors[0]);
+                }
+            }
         }
 
         public void shrink()
@@ -55,9 +94,8 @@
             using (SqlConnection conn = new SqlConnection(this.connString))
             {
                 conn.Open();
-                // Closing brackets are doubled so the name stays inside its bracketed identifier.
                 // The 10 asks SQL Server to leave 10 percent free space after shrinking.
-                executeNonQuery("DBCC SHRINKDATABASE ([" + this.dbName.Replace("]", "]]") + "], 10);", conn);
+                executeNonQuery("DBCC SHRINKDATABASE (" + this.quotedDbName() + ", 10);", conn);
             }
         }
 
@@ -125,8 +163,6 @@
                         conn);
                 }
             }
-
-            this.verify();
         }
 
         public DatabaseInfo getInfo()
@@ -156,20 +192,73 @@
 
         public bool canVerifyAndRepair()
         {
-            return false;
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the consistency of the whole database. Returns false if errors are found, and
+        /// throws if the check itself cannot run.
+        /// </summary>
         public bool verify()
         {
-            return true;
+            using (SqlConnection conn = new SqlConnection(this.connString))
+            {
+                conn.Open();
+                return this.checkDatabase(string.Empty, conn).Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs DBCC CHECKDB and returns the messages of the errors it reports. The repair option
+        /// is either empty or a further argument including its leading comma.
+        /// </summary>
+        private List<string> checkDatabase(string repairOption, SqlConnection conn)
+        {
+            // TABLERESULTS delivers the errors as rows instead of raising them, so damage can be
+            // told apart from a check that failed to run.
+            string sql = "DBCC CHECKDB (" + this.quotedDbName() + repairOption + ") WITH NO_INFOMSGS, TABLERESULTS;";
+            List<string> errors = new List<string>();
+
+            using (SqlCommand cmd = new SqlCommand(sql, conn) { CommandTimeout = maintenanceTimeout })
+            using (SqlDataAdapter ad = new SqlDataAdapter(cmd))
+            {
+                // Stays without rows if the server has nothing to report.
+                DataTable result = new DataTable();
+                ad.Fill(result);
+
+                foreach (DataRow row in result.Rows)
+                {
+                    // Rows up to severity 10 are summaries, not errors.
+                    if (Convert.ToInt32(row["Level"]) > 10)
+                    {
+                        errors.Add(row["MessageText"].ToString());
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        private string quotedDbName()
+        {
+            // Closing brackets are doubled so the name stays inside its bracketed identifier.
+            return "[" + this.dbName.Replace("]", "]]") + "]";
+        }
+
+        private static string getUserAccess(SqlConnection conn)
+        {
+            // Yields SINGLE_USER, RESTRICTED_USER or MULTI_USER, the keywords ALTER DATABASE takes.
+            using (SqlCommand cmd = new SqlCommand("SELECT user_access_desc FROM sys.databases WHERE database_id = DB_ID()", conn))
+            {
+                return (string)cmd.ExecuteScalar();
+            }
         }
 
         private static void executeNonQuery(string sql, DbConnection conn)
         {
             using (DbCommand cmd = new SqlCommand(sql, (SqlConnection)conn))
             {
-                // Allows each statement up to 10000 seconds.
-                cmd.CommandTimeout = 10000;
+                cmd.CommandTimeout = maintenanceTimeout;
                 cmd.ExecuteNonQuery();
             }
         }
